Tests can set only one answer for every message box in a run. A flow that asks twice, say "save changes?" and then "overwrite the existing file?", can't be driven with Yes for one and No for the other. There is a second problem. When the chosen answer has no matching button, the helper silently clicks the first button, so a test that means to decline an OK-only box passes anyway. Tests should be able to give an ordered answer per message box. The run should fail when a given answer can't be clicked, or when a given answer is never used.

Today the timer inside `Run` treats every visible new form that has a `msgbox_text` field as a message box. It adds the text to `Messages`, reads the `buttons` array and clicks the first button whose caption, without the ampersand, equals `MessageAnswer.ToString()`. If no caption matches, it clicks `_Buttons.First()`. `MessageAnswer` is a single static value that is reset to Yes after the run, so every box in one action gets the same answer. A test that needs different answers for successive boxes in one action has no way to say so.

The `?? _Buttons.First()` fallback is what makes the default of Yes work on OK-only boxes. It also swallows mistakes. Suppose a test sets `MessageAnswer` to No and the program shows an OK-only box. The OK button is clicked and nothing tells the test that its "No" never mattered. For a default that is acceptable. For an answer the test wrote down for one particular box, it hides a real mismatch between what the test expects and what the program shows.

I want a public queue of answers, `MessageAnswers`, that tests fill before calling `Run`. Each message box takes the next answer in order. When the queue is empty, boxes fall back to `MessageAnswer` with exactly today's matching, so existing tests that only set `MessageAnswer` behave as before. The name is the one thing callers have to know, so it belongs in the doc comment along with the rules.

One option is to make `MessageAnswer` itself accept several values. That would change a public field's type and break every test that assigns to it. Another is to extend the `pHandlers` parameter with message-box handlers. That would mix two kinds of windows in one queue, and today message boxes deliberately never consume a handler. A separate queue leaves both existing mechanisms untouched.

At the start of `Run` I copy `MessageAnswers` into a local `_Answers` and clear the public queue straight away. That mirrors how `MessageAnswer` is reset after the run, but it happens even if `pAction` throws, so answers meant for one test never spill into the next. The timer lambda then dequeues from the local copy. It runs on the UI thread through the message loop that the modal windows pump, just as `_Handlers` and `_Error` are used now.

Choosing the button for a queued answer goes into a small private helper, `AnswerButton`. It looks for a caption equal to the answer's name, and for Yes it also accepts OK. That keeps the documented "Yes (or OK)" meaning without the blanket first-button fallback. When the helper returns null, I record an error in `_Error` if none is set yet, naming the box text and the missing answer. I still click the first button so the modal box closes and `pAction` can return; otherwise the test would hang on an open box. The error then surfaces after the run through the existing `throw new Exception("a window handler failed", _Error)`. The outer text is generic, but the inner exception carries the specific message. I leave that outer text as it is, since handler failures should keep reporting the same way.

Take a case where `MessageAnswers` holds Yes then No and the action shows two Yes/No boxes. Today both get Yes, because `MessageAnswer` is Yes. With the queue, the first box gets Yes and the second gets No, and `Messages` holds both texts in order. Now take a queued No on a box whose only button is OK. Today, with `MessageAnswer` set to No, OK is clicked and the run succeeds. With the queue, OK is still clicked so the action finishes, but `Run` throws and the inner message says the box "has no No button".

A leftover answer is also a test bug: the test expected a box that never appeared. This matches the existing check that throws when `_Handlers` still holds entries. After the handler check I add a similar one that throws "N expected message box(es) never shown". It comes after the `_Error` and handler checks, so those keep their current priority. When the queue is not used, `_Answers` is empty and nothing changes.

Some edge cases. If the action shows more boxes than there are answers, the extra boxes use `MessageAnswer` as they do today, which lets a test pin only the first few answers. A queued Cancel or Retry matches its caption directly, because `DialogResult.Cancel.ToString()` is "Cancel". Like the existing code, the matching assumes English captions. I drop no current check: the default path is character for character the same expression. I also pull the box text into a local once, since it is now used both for `Messages` and for the error text.

The class summary says a message box is "recorded in Messages and answered", and the `MessageAnswer` comment implies it governs every box. Both become incomplete, so I update them to say that queued answers come first and `MessageAnswer` applies once they run out.

Tests of this helper should cover several cases. A two-box flow answered Yes then No should take both branches. A queued No on an OK-only box should make `Run` throw, with an inner exception whose message names the box text. A queued answer with no box shown should throw the "never shown" message. After any of these runs, `MessageAnswers` should be empty again. A run that sets only `MessageAnswer` should behave exactly as before, including the silent fallback to the first button.

@@ -8,21 +8,31 @@
 {
     /// <summary>
     /// Drives the program's modal windows as a user would: while an action runs, each new window
-    /// goes to the next handler; a message box is recorded in Messages and answered.
+    /// goes to the next handler; a message box is recorded in Messages and answered with the next
+    /// of MessageAnswers, or with MessageAnswer once those run out.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// How message boxes are answered: Yes (or OK) unless set to No.
+        /// How message boxes are answered once MessageAnswers is empty: Yes (or OK) unless set to No.
         /// </summary>
         public static DialogResult MessageAnswer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the message boxes of the next run, one per box in the order they appear.
+        /// Yes also stands for OK; an answer the box has no button for fails the run, as does
+        /// an answer left over when the run ends. Emptied by every run.
+        /// </summary>
+        public static readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
 
         public static void Run(Action pAction, params Action<Form>[] pHandlers)
         {
             Messages.Clear();
             Exception _Error = null;
+            Queue<DialogResult> _Answers = new Queue<DialogResult>(MessageAnswers);
+            MessageAnswers.Clear();
             Queue<Action<Form>> _Handlers = new Queue<Action<Form>>(pHandlers);
             HashSet<Form> _Before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> _Seen = new HashSet<Form>(_Before);
@@ -36,9 +46,22 @@
                         FieldInfo _Text = _Form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (_Text != null)
                         {
-                            Messages.Add((string)_Text.GetValue(_Form));
+                            string _Message = (string)_Text.GetValue(_Form);
+                            Messages.Add(_Message);
                             Button[] _Buttons = ((Button[])_Form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Form)).Where(_B => _B != null).ToArray();
-                            Button _Answer = _Buttons.FirstOrDefault(_B => _B.Text.Replace("&", "") == MessageAnswer.ToString()) ?? _Buttons.First();
+                            Button _Answer;
+                            if (_Answers.Count > 0)
+                            {
+                                DialogResult _Wanted = _Answers.Dequeue();
+                                _Answer = AnswerButton(_Buttons, _Wanted);
+                                if (_Answer == null)
+                                {
+                                    // Still closes the box so the action can finish, then fails the test.
+                                    if (_Error == null) _Error = new Exception("message box \"" + _Message + "\" has no " + _Wanted + " button");
+                                    _Answer = _Buttons.First();
+                                }
+                            }
+                            else _Answer = _Buttons.FirstOrDefault(_B => _B.Text.Replace("&", "") == MessageAnswer.ToString()) ?? _Buttons.First();
                             _Form.BeginInvoke(new Action(() => _Answer.PerformClick()));
                         }
                         else if (_Handlers.Count > 0)
@@ -67,6 +90,17 @@
             MessageAnswer = DialogResult.Yes;
             if (_Error != null) throw new Exception("a window handler failed", _Error);
             if (_Handlers.Count > 0) throw new Exception(_Handlers.Count + " expected window(s) never opened");
+            if (_Answers.Count > 0) throw new Exception(_Answers.Count + " expected message box(es) never shown");
+        }
+
+        /// <summary>
+        /// The message box button for this answer; Yes falls back to OK. Null when there is none.
+        /// </summary>
+        private static Button AnswerButton(Button[] pButtons, DialogResult pAnswer)
+        {
+            Button _Button = pButtons.FirstOrDefault(_B => _B.Text.Replace("&", "") == pAnswer.ToString());
+            if (_Button == null && pAnswer == DialogResult.Yes) _Button = pButtons.FirstOrDefault(_B => _B.Text.Replace("&", "") == DialogResult.OK.ToString());
+            return _Button;
         }
 
         /// <summary>
